Code that reads DisplayText or ToolTipText while handling a change notification can get an outdated tooltip, or be notified a second time for text it has just refreshed. Both texts should be current whenever a change is announced, with one announcement per change.

The immediate branch of DirtyText nulls `_displayText` and raises "DisplayText" before it calls DirtyToolTipText. A listener that runs inside that notification and reads the tooltip therefore still gets the old cached value, although the comment there says both texts come from the same inputs and are cleared together. Initialize has a related problem. It nulls both caches and raises the empty-name notification, but leaves `_hasPendingDirtyText` as it was. If a deferred invalidation is waiting and a listener reads the texts during that notification, the caches are filled with fresh values, and ProcessPendingChanges then throws them away and announces them again. The comment claiming that no further events follow only holds when nobody reads in between.

In DirtyText I record whether each text was computed, null both fields, and only then raise the notifications. Calling DirtyToolTipText first would also clear the tooltip in time, but it would probably swap the order of the two events, and I want "DisplayText" to stay first. In Initialize I reset the pending flag along with the caches, because that clear already does what the deferred request asked for. Dropping the ProcessPendingChanges call is not an option: when the inputs are unchanged, it is what applies an earlier deferral. Keeping it also covers a listener that requests a new invalidation while being notified, since the flag is reset before the event and not after it.

Suppose the caches hold "3" and "March 3" and the interval has moved on a day. Today a "DisplayText" listener that reads both gets "4" and "March 3"; with the new order it gets "4" and "March 4", and "ToolTipText" is still raised afterwards. If only "3" was cached, the listener's tooltip read computes a fresh value, which today is cleared straight away; now it stays cached and no "ToolTipText" event follows.

A test should read both texts from inside a handler, checking the values and the event count, once through ProcessPendingChanges and once through Initialize with new inputs while an invalidation is pending. It should also check that a text nobody has read still raises no event of its own from DirtyText.

@@ -198,16 +198,19 @@
 
 				// Notification is raised only if the text had been computed, so a value that was
 				// never read produces no change event.
-				if (null != _displayText)
-				{
-					_displayText = null;
-
+				bool hadDisplayText = null != _displayText;
+				bool hadToolTipText = null != _toolTipText;
+
+				// Both texts are built from the same inputs, so both are cleared before either
+				// notification; a listener may read them while it is being notified.
+				_displayText = null;
+				_toolTipText = null;
+
+				if (hadDisplayText)
 					this.OnPropertyChanged("DisplayText");
-				}
-
-				// The tooltip is built from the same band, interval, anchor and TimescaleInfo, so
-				// it is cleared together with the display text.
-				this.DirtyToolTipText();
+
+				if (hadToolTipText)
+					this.OnPropertyChanged("ToolTipText");
 			}
 		}
 
@@ -259,16 +262,17 @@
 				_interval = interval;
 				_anchorDate = anchorDate;
 
-				// clear out cached props
+				// clear out cached props, which also satisfies any deferred invalidation
 				_displayText = null;
 				_toolTipText = null;
+				_hasPendingDirtyText = false;
 
 				this.OnPropertyChanged(string.Empty);
 			}
 
 			// Runs even when nothing changed, so an earlier deferred invalidation is applied;
-			// after the clear above both caches are null and DirtyText(false) raises no further
-			// events.
+			// after the clear above there is nothing pending unless a listener requested it
+			// again while being notified.
 			this.ProcessPendingChanges();
 		}
 
